Words that have no row in the requested language simply vanish today. A single lookup returns null, the language table and the shared lookup table lack the entry, and the id-list lookup only ever reads Arabic. Callers should be able to choose the language of the id-list lookup, and to name an optional second language for all these lookups that fills in only the words the first one lacks. There should also be a way to list which words of a type still have no translation in a given language. Calls written as they are today must keep their present results.

The four lookups share one assumption, which is that the requested language is complete. retreiveWord asks for one WordId with LangId = ?LangId, getLangWords and fillLangTable load only rows with that LangId, and retreiveListWord has LangId = 'ar' written straight into its query. A word that exists in another language but not in this one produces no row, so the caller gets null, a missing key or a shorter list. Nothing distinguishes a word nobody has translated yet from an id that does not exist at all.

Three rows show the problem: open in en with the text Open, open in ar with the text Iftah, and close in en with the text Close, all with an empty type. At present getLangWords(cmd, "ar") returns a table with the single key open, and retreiveWord(cmd, "close", "ar") returns null. With en as the second language, the table holds open as Iftah and close as Close, and the single lookup returns a Words object whose WordString is Close and whose LangId is en. That LangId lets a caller see that the text is borrowed, so I need no extra marker on the object.

The obvious alternative is to run the present query twice and merge the results in C#. For the tables that would work, but retreiveListWord sorts by WordString in the database, and merging two sorted lists means either losing the order or repeating the database collation in code. It would also double the round trips on a command the caller lends us. I prefer to let the query decide: a row qualifies if it is in the requested language, or if it is in the fallback language and its WordId has no row in the requested one. ORDER BY WordString then covers both kinds of row without any further work.

A tempting shorter form is LangId IN with both languages and an ORDER BY that puts the requested one first. That suits the LIMIT 1 lookup but not the tables, because a word present in both languages would arrive twice and Hashtable.Add throws ArgumentException on the second. A NOT EXISTS test excludes the duplicate at the source, so the same condition serves all four methods.

The type column needs care. Where a query filters by type, a word should count as translated only if the requested language has it under that same type; otherwise a word present there only as another type would block the fallback and still be absent from the result. Where the query does not filter by type, any row in the requested language should count. retreiveWord without a type is the case that forces this: if ar holds the word under one type and en under another, comparing types would let both rows through and LIMIT 1 might pick the English one. So the condition takes a flag, and retreiveWord passes the same type != "" test that already decides whether its type filter is present. A null type keeps its present meaning, since it both adds the filter and compares types.

fillLangTable has its own wrinkle. Its first query filters on an empty type, and when that fails it retries without the type condition. One plausible reason for such a failure is a table without that column, so the retry must not mention type in the NOT EXISTS part either, or it would fail for the same reason. Passing false for the flag there keeps the retry as undemanding as it is now. The comment beside it says the retry loads every row of the language, which stops being the whole truth once a fallback is given, so it has to change too.

The guard at the top of fillLangTable stays. Once the shared table has entries, a later call returns without querying, and that now holds for a different fallback as much as for a different LangId. I do not want to make the table refillable here, because that would alter what existing calls do; the comment should simply name both arguments.

Compatibility rests on where the new parameters go. Each fallback parameter comes last with an empty default, and retreiveListWord gets LangId with the default "ar" just before its fallback. Existing positional calls therefore compile and mean the same. With an empty or null fallback the language condition is plain LangId = ?LangId and no second language is bound, so the present query keeps its meaning. The one visible difference in that case is that retreiveListWord binds its ar instead of spelling it in the text. Code compiled separately against the old signatures would need rebuilding, and any place that passes one of these methods as a delegate would still have to be checked.

The remaining edge cases mostly resolve themselves. If the fallback equals the requested language, the second half of the condition can match nothing new, so the result is the plain one. A word missing from both languages is still missing, and retreiveWord still returns null for it. A row that exists with an empty WordString counts as translated; treating blank text as a gap would be guessing at what an editor meant, so I state the rule in the header comment instead. If retreiveWord gets a null LangId together with a fallback, the comparison matches no row in the requested language, and the fallback answers.

Borrowing text hides gaps from the reader of the screen, which is why the class should also be able to report them. The same NOT EXISTS condition, used alone with a type filter, gives the ids that some other language holds under that type and the requested one does not. With the three rows above, asking for ar yields just close, and asking for en yields nothing. DISTINCT is needed because several languages may hold the same missing word, and I order by WordId so that two listings can be compared.

I do not follow the swallow-and-keep-going habit for that listing. The header says retreiveListWord, getWordsIds and fillLangTable keep whatever they read before a failure. For a report of gaps that would be misleading: an empty list after a broken query looks exactly like a finished translation. So errors reach the caller, and the reader is closed in a finally block so that the borrowed command remains usable afterwards.

The SQL pieces belong in small private helpers: one for the missing test, one for the language choice, and one that binds the language values. Six hand-written copies of a correlated subquery would drift apart quickly. The subquery reads the same table as the outer query, so the inner one needs an alias; with it, words.WordId inside the subquery refers to the outer row. Without the alias the comparison would be of a row with itself and the test would mean something else entirely. The language choice is wrapped in parentheses because an AND for the type follows it, and an unbracketed OR would let rows of the requested language escape that filter.

The cost is a correlated lookup for each candidate fallback row. An index covering WordId and LangId would make that cheap, and the table probably has one, but it should be checked before a large table is loaded this way. Calls without a fallback never pay for it.

Tests should run against a small real table, since the behaviour lives in the query. They should pin down that each lookup without a fallback gives what it gives today, including ar for the id list; that a word present in both languages comes back once, from the requested one; that retreiveWord without a type prefers the requested language even when the types differ; that a mixed id list is sorted by WordString across both languages; and that the fallback still applies on fillLangTable's retry when the type column is absent. For the gap listing, one case with a gap, one without, and one where a failing query throws are enough.

@@ -4,6 +4,9 @@
  * own values and closes its reader before returning normally. retreiveListWord, getWordsIds and
  * fillLangTable swallow errors and keep whatever rows they read before the failure. fillLangTable
  * writes into the shared AlveTro.langTable and does nothing once that table holds entries.
+ * The lookups accept an optional fallback language, which supplies only the words that have no row
+ * in the requested language. A row that exists counts as translated, even if its WordString is
+ * empty. Without a fallback only the requested language is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +34,41 @@
             this.type = type;
         }
         /// <summary>
-        /// Turns a comma-separated id string into one bound parameter per id and returns only rows
-        /// with LangId 'ar', sorted by WordString. For example, "'a', b,," yields ?WordId0 = a and
-        /// ?WordId1 = b. Any exception ends the read and returns the rows collected so far.
-        /// </summary>
-        public static List<Words> retreiveListWord(string WordIds, MySqlCommand cmd)
+        /// SQL condition that holds for a row of words when its WordId has no row in ?LangId. With
+        /// matchType only a row of the same type counts, which suits queries that filter by type.
+        /// </summary>
+        private static string missingCondition(bool matchType)
+        {
+            // The inner table has an alias, so "words" still means the row of the outer query.
+            return "NOT EXISTS (SELECT 1 FROM words AS own WHERE own.WordId = words.WordId AND own.LangId = ?LangId"
+                + (matchType ? " AND own.type = words.type" : "") + ")";
+        }
+        /// <summary>
+        /// SQL condition that picks the rows of ?LangId and, if a fallback language is given, the
+        /// fallback rows of the words missing there. Each word thus comes from one language only.
+        /// </summary>
+        private static string langCondition(string fallbackLangId, bool matchType)
+        {
+            if (string.IsNullOrEmpty(fallbackLangId))
+                return "LangId = ?LangId";
+            // The outer parentheses let callers append further AND conditions.
+            return "(LangId = ?LangId OR (LangId = ?FallbackLangId AND " + missingCondition(matchType) + "))";
+        }
+        // Binds the values that langCondition refers to; call it after Parameters.Clear().
+        private static void addLangParameters(MySqlCommand cmd, string LangId, string fallbackLangId)
+        {
+            cmd.Parameters.AddWithValue("?LangId", LangId);
+            if (!string.IsNullOrEmpty(fallbackLangId))
+                cmd.Parameters.AddWithValue("?FallbackLangId", fallbackLangId);
+        }
+        /// <summary>
+        /// Turns a comma-separated id string into one bound parameter per id and returns the rows
+        /// in LangId, sorted by WordString. For example, "'a', b,," yields ?WordId0 = a and
+        /// ?WordId1 = b. Ids without a row in LangId are taken from fallbackLangId, if given, and
+        /// sorted in with the rest. Any exception ends the read and returns the rows collected so
+        /// far.
+        /// </summary>
+        public static List<Words> retreiveListWord(string WordIds, MySqlCommand cmd, string LangId = "ar", string fallbackLangId = "")
         {
             List<Words> words = new List<Words>();
             Words word = null;
@@ -60,7 +93,8 @@
                 // With no ids the query is skipped, because "IN()" would be invalid SQL.
                 if (placeholders.Count == 0)
                     return words;
-                cmd.CommandText = "SELECT * FROM words WHERE WordId IN(" + string.Join(",", placeholders) + ") and LangId = 'ar' ORDER BY WordString;";
+                addLangParameters(cmd, LangId ?? "", fallbackLangId);
+                cmd.CommandText = "SELECT * FROM words WHERE WordId IN(" + string.Join(",", placeholders) + ") and " + langCondition(fallbackLangId, false) + " ORDER BY WordString;";
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -83,16 +117,22 @@
             }
             return words;
         }
-        public static Words retreiveWord(MySqlCommand cmd, string WordId,string LangId,string type="")
+        /// <summary>
+        /// Returns one word in LangId or, if LangId has no row for it, in fallbackLangId when that
+        /// is given. The LangId of the result tells which of the two languages it came from.
+        /// </summary>
+        public static Words retreiveWord(MySqlCommand cmd, string WordId,string LangId,string type="",string fallbackLangId="")
         {
             Words word = null;
             // The type condition is added only when type is not "". A null type also adds it,
             // because null != "", and the parameter below then binds "", matching rows whose type
             // is empty.
-            cmd.CommandText = "SELECT * FROM words WHERE WordId = ?WordId AND LangId = ?LangId  " + ( (type!="")?" AND type = ?type ":" " )+" LIMIT 1;";
+            // Without the type condition a LangId row of any type rules out the fallback, so LIMIT 1
+            // never has to choose between the two languages.
+            cmd.CommandText = "SELECT * FROM words WHERE WordId = ?WordId AND " + langCondition(fallbackLangId, type != "") + ( (type!="")?" AND type = ?type ":" " )+" LIMIT 1;";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("?WordId", WordId);
-            cmd.Parameters.AddWithValue("?LangId", LangId);
+            addLangParameters(cmd, LangId, fallbackLangId);
             cmd.Parameters.AddWithValue("?type", type ?? "");
             MySqlDataReader words = cmd.ExecuteReader();
             // LIMIT 1 means only the first matching row is read; the method returns null when none
@@ -108,15 +148,19 @@
             words.Close();
             return word;
         }
-            public static Hashtable getLangWords(MySqlCommand cmd,string LangId,string type="")
+        /// <summary>
+        /// Maps WordId to WordString for all words of one type in LangId. If fallbackLangId is
+        /// given, it supplies the words of that type that LangId lacks.
+        /// </summary>
+            public static Hashtable getLangWords(MySqlCommand cmd,string LangId,string type="",string fallbackLangId="")
         {
             
             Hashtable langWords = new Hashtable();
             // Unlike retreiveWord, the type filter is always applied, so the default "" returns
             // only rows whose type is empty.
-            cmd.CommandText = "SELECT WordId,WordString FROM words WHERE LangId = ?LangId AND type = ?type;";
+            cmd.CommandText = "SELECT WordId,WordString FROM words WHERE " + langCondition(fallbackLangId, true) + " AND type = ?type;";
             cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("?LangId", LangId);
+            addLangParameters(cmd, LangId, fallbackLangId);
             cmd.Parameters.AddWithValue("?type", type ?? "");
             MySqlDataReader words = cmd.ExecuteReader();
             // Hashtable.Add throws ArgumentException if two rows share a WordId.
@@ -143,10 +187,33 @@
             finally{ reader?.Close(); }           
             return wordsIds;
         }
-        public static void fillLangTable(MySqlCommand cmd,string LangId)
-        {
-            // The first successful fill decides the table's language; later calls with another
-            // LangId return without querying.
+        /// <summary>
+        /// Lists, sorted, the WordIds of one type that some other language holds but LangId does
+        /// not. Errors reach the caller, because a list cut short would pass for a complete one.
+        /// </summary>
+        public static List<string> getMissingWordsIds(MySqlCommand cmd,string LangId,string type = "")
+        {
+            List<string> wordsIds = new List<string>();
+            cmd.CommandText = "SELECT DISTINCT WordId FROM words WHERE type = ?type AND " + missingCondition(true) + " ORDER BY WordId;";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("?LangId", LangId ?? "");
+            cmd.Parameters.AddWithValue("?type", type ?? "");
+            MySqlDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                    wordsIds.Add(reader["WordId"] as string);
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return wordsIds;
+        }
+        public static void fillLangTable(MySqlCommand cmd,string LangId,string fallbackLangId = "")
+        {
+            // The first successful fill decides the table's languages; later calls with another
+            // LangId or fallbackLangId return without querying.
             if (AlveTro.langTable.Count != 0)
                 return;
             MySqlDataReader reader = null;
@@ -154,19 +221,20 @@
             {
                 try
                 {
-                    cmd.CommandText = "SELECT WordId,WordString FROM words WHERE LangId = ?LangId AND type = '';";
+                    cmd.CommandText = "SELECT WordId,WordString FROM words WHERE " + langCondition(fallbackLangId, true) + " AND type = '';";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("?LangId", LangId ?? "");
+                    addLangParameters(cmd, LangId ?? "", fallbackLangId);
                     reader = cmd.ExecuteReader();
                 }
                 catch
                 {
                     reader?.Close();
                     // If the query filtered on empty type fails, this retry drops the type
-                    // condition and loads every row of the language.
-                    cmd.CommandText = "SELECT WordId,WordString FROM words WHERE LangId = ?LangId;";
+                    // condition and loads every row of the language, plus the fallback rows of the
+                    // words it lacks. It must not mention the type column anywhere.
+                    cmd.CommandText = "SELECT WordId,WordString FROM words WHERE " + langCondition(fallbackLangId, false) + ";";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("?LangId", LangId ?? "");
+                    addLangParameters(cmd, LangId ?? "", fallbackLangId);
                     reader = cmd.ExecuteReader();
                 }
                 // An error while reading rows is caught by the outer catch, leaving langTable with
